Assigning an empty shop or currency to a shop-currency record that has none yet still alters the record. An id of 0 and an id of -1 both read as the same empty key, yet writing that key back turns a stored 0 into -1 and announces a key change that never happened. Assigning an empty key to a record whose key is already empty should leave the stored id alone, and a move of the id between 0 and -1 should no longer announce a changed key. Real key changes must behave as before.

The two key properties are computed from the ids, and their getters fold two stored values into one: an id of 0 comes back as a key holding -1, and so does an id of -1. So the entity has two ways of storing "nothing linked" and a single way of showing it. The write side does not know this. The key setters hand the raw id and the incoming key value to Set, and null is turned into -1 before that comparison, so 0 and -1 count as different there.

Take a record with WebShopId 0. Reading ShopKey gives ShopKey(-1). Assigning that same key back, or assigning null, asks Set to go from 0 to -1, so WebShopId becomes -1 and the ShopKey notification follows, although the property reads ShopKey(-1) before and after. Under the new lines both sides are folded first, -1 equals -1, and the setter does nothing: WebShopId stays 0 and nobody is notified. WaehrungKey has the same fault and gets the same treatment with WaehrungId.

This matters beyond noise. A form that binds the key and writes back what it read ends up changing a record the user never touched. The stored value can also count: ShopWaehrungRepository builds its filter with 0 when it is given no shop key, so a record silently moved from 0 to -1 no longer matches that condition. Whether such rows are ever saved still has to be checked, but an assignment that changes nothing visible should not be able to cause it.

I put the folding rule into one small private helper, ToKeyValue, and let the getters, the key setters and the id setters all use it. The rule currently sits inline in each getter; repeating it in four more places would invite the two sides to drift apart again. An obvious alternative is to make null write 0 instead of -1, but that only moves the problem: a record holding -1 would then be changed to 0 by the same harmless assignment, and clearing a real shop would store something other than it does today. Changing the getters to return a key holding 0 would alter what every reader of an empty key receives, so that is out as well.

When the key really changes, the setters still go through the same Set call with the same values. With WebShopId 3, assigning null still stores -1, and assigning ShopKey(7) still stores 7. A key that itself holds 0 also counts as empty: assigned to a record with id 3 it stores 0 as it does now, while on a record with id -1 it now leaves -1 in place instead of writing 0.

The id setters need the matching correction. Someone who sets WebShopId directly from 0 to -1 really changes the id, so the value must still be written through Set exactly as now. The derived key does not change, however, and the extra ShopKey notification is wrong. I therefore remember the folded value before the write and raise the key notification only if Set returns true and the folded new value differs. The old value has to be taken before Set runs, since the base property holds the new id afterwards. Going from 0 to 3 folds to -1 and 3, so that notification stays.

The comments have to follow. The class header says a true result from Set is enough to trigger the key notification, and the remark in the WebShopId setter says the same; both gain the second condition. The remark on the ShopKey setter says a null key writes -1 without exception, which no longer holds for an id that already means empty.

Tests should pin both keys separately. Starting from id 0, assigning null and assigning a key of -1 must leave the id at 0 and raise no key notification. Starting from 3, assigning null must give -1 and raise one. Setting the id directly from 0 to -1 must store -1 without a key notification, and from 0 to 3 must store 3 with one. I would assert that a key notification occurs rather than how often, because the key setter runs Set around an id setter that notifies by itself, and the total probably depends on how the inherited Set reports changes.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated shop-currency entity with ShopKey and WaehrungKey, which are computed from
  * WebShopId and WaehrungId, and with a boolean view of the default flag. The overridden id setters
- * write through the inherited Set. When Set returns true, they raise a change notification for the
- * matching key property, because that key is derived from the id and is not stored.
+ * write through the inherited Set. When Set returns true and the derived key reads differently than
+ * before, they raise a change notification for the matching key property, because that key is derived
+ * from the id and is not stored. The ids 0 and -1 both read as the same empty key.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
@@ -15,15 +16,28 @@
     public class ShopWaehrungEntity : ShopWaehrungEntityBase
     {
         /// <summary>
+        /// Gibt den Wert, den ein Schlüssel zur angegebenen Id enthält (0 und -1 ergeben beide -1)
+        /// </summary>
+        private static int ToKeyValue(int id) => id == 0 ? -1 : id;
+
+        /// <summary>
         /// Gibt den Schlüssel zur verknüpften Entität (zur Eigenschaft WebShopId)
         /// </summary>
         public ShopKey ShopKey
         {
             // An id of 0 is returned as a key holding -1. For example, WebShopId 0 gives
             // ShopKey(-1), and WebShopId 3 gives ShopKey(3).
-            get => new ShopKey(WebShopId == 0 ? -1 : WebShopId);
-            // A null key writes -1 to WebShopId, and the getter then returns ShopKey(-1) as well.
-            set => Set(kShop => WebShopId = kShop, WebShopId, value?.kShop ?? -1);
+            get => new ShopKey(ToKeyValue(WebShopId));
+            // A null key writes -1 to WebShopId, unless the id already reads as ShopKey(-1). An id
+            // of 0 therefore stays 0 when an empty key is assigned.
+            set
+            {
+                int kShop = value?.kShop ?? -1;
+                if (ToKeyValue(kShop) != ToKeyValue(WebShopId))
+                {
+                    Set(id => WebShopId = id, WebShopId, kShop);
+                }
+            }
         }
 
         /// <summary>
@@ -31,8 +45,15 @@
         /// </summary>
         public WaehrungKey WaehrungKey 
         {
-            get => new WaehrungKey(WaehrungId == 0 ? -1 : WaehrungId);
-            set => Set(kWaehrung => WaehrungId = kWaehrung, WaehrungId, value?.kWaehrung ?? -1);
+            get => new WaehrungKey(ToKeyValue(WaehrungId));
+            set
+            {
+                int kWaehrung = value?.kWaehrung ?? -1;
+                if (ToKeyValue(kWaehrung) != ToKeyValue(WaehrungId))
+                {
+                    Set(id => WaehrungId = id, WaehrungId, kWaehrung);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -41,8 +62,11 @@
             get => base.WebShopId;
             set
             {
-                // The ShopKey notification follows only when Set returns true.
-                if (Set(id => base.WebShopId = id, base.WebShopId, value))
+                // The ShopKey notification follows only when Set returns true and the key changes.
+                // A move between 0 and -1 changes the id, but not the key.
+                int oldKeyValue = ToKeyValue(base.WebShopId);
+                if (Set(id => base.WebShopId = id, base.WebShopId, value)
+                    && ToKeyValue(value) != oldKeyValue)
                 {
                     OnPropertyChanged(nameof(ShopKey));
                 }
@@ -55,7 +79,9 @@
             get => base.WaehrungId;
             set
             {
-                if (Set(id => base.WaehrungId = id, base.WaehrungId, value))
+                int oldKeyValue = ToKeyValue(base.WaehrungId);
+                if (Set(id => base.WaehrungId = id, base.WaehrungId, value)
+                    && ToKeyValue(value) != oldKeyValue)
                 {
                     OnPropertyChanged(nameof(WaehrungKey));
                 }
